Today this class can only push the LACZ_ZAPDOANALIZY flag into its parameter row. Every run overwrites the stored value with the variable, so a caller cannot find out what is stored without replacing it, nor learn afterwards what a save replaced.

Callers should be able to read the stored flag into the variable without saving anything, with update listeners told if it changes. A missing row must be distinguishable from a stored false and must leave the variable alone. After a save, callers should see whether the row existed, what it held and whether the flag differed. Existing saves must behave as now.

The class works in one direction only. Run registers an execution control, prepares the source, loads one row and calls RowInitialize, whose whole body assigns v_P_LACZ_Zap_do_Analizy to tableParametryLink2.Logiczne.Tak_Nie_P. Whatever the load has just fetched is gone at that moment, and nothing keeps a copy. The load does fetch the value, since ReadLogiczne is called when a row is there, but no caller ever gets to see it.

The practical cost is easy to show. Say the row holds true and a fresh instance has its variable at false. Calling Run sets Tak_Nie_P to false and then calls Write under each mode flag that is set. The true is overwritten, and afterwards the variable still says false. A caller who wanted to know the current setting has destroyed it by asking, because the only entry points are saving ones.

There is a second, quieter loss. When no row matches, the load prepares a blank with the symbol and a false flag. From outside, that blank looks exactly like a real row holding false. For a parameter those are different facts: one is a decision somebody saved, the other is no decision at all. I want the class to keep them apart.

So I need two things: a pass that loads without writing, and a small record of what the load found. The load is the natural place for the record. Right after ReadLogiczne, Tak_Nie_P still has the stored value, so I copy it into storedFlag and set isRowFound. Doing this in RowInitialize would be possible but weaker, because by then the blank and the real row can no longer be told apart.

For the reading pass I considered giving Run(bool?) a new meaning for null, such as "keep what is stored". It is tempting, because null there currently leaves the variable as it is and then saves it. But somebody may set the property first and pass null on purpose, and that use would silently stop saving. A separate ReadStored method says what it does and leaves both Run forms with their present meaning.

I also do not want a second copy of the loop. The registration of the control, InitDatabase, the loop and Terminate are the same for both directions, so they go into a private RunPass that takes isSavingPass, and Run becomes a call with true. A parameter is better than a field holding the mode. If a load threw halfway through a read, a field would stay set to reading and the next Run would quietly save nothing. A parameter cannot outlive its call.

The four mode checks move together into WriteRow. They stay four independent checks in the same order, each with its own Write, because I have no grounds for deciding that two set flags should mean a single Write. The only addition is that WriteRow returns whether any Write was issued. That matters for the changed result: if no mode flag were set, the row would not be touched, and reporting a change would be wrong.

With the new code the first example reads differently. The row holds true and the variable is false. ReadStored loads the row, storedFlag becomes true, RowInitialize assigns true through the property, and the method returns true without calling Write. IsRowFound is true and IsFlagChanged is false. If the caller then does Run(false), the flag is saved as before, StoredFlag still reports true because it is captured before the overwrite, and IsFlagChanged becomes true provided a mode flag led to a Write.

The missing row is the second example. ReadStored returns null, IsRowFound is false, and the variable keeps its value, so a caller that has set true as its own default does not lose it to the blank's false. If Run then saves false for a missing row, IsFlagChanged is true, because comparing a null bool? with false gives not equal. I think that is the right answer: before the save there was no stored false, and the comparison needs no special case.

In the reading pass I assign through the property and not the raw field. The property raises the update event only on a real change, so a screen listening to it refreshes when the stored flag differs and stays quiet when it matches. The setter also marks the variable dirty, which would be misleading for a value that has just come from the table, so I clear that mark straight afterwards. A handler running during the event still sees it as dirty; that is a small wrinkle I accept in order to keep the setter untouched.

The lifetime of the results needs care. RunPass calls Terminate before it returns, and the options screen that uses this class reads the variable back after Run and calls Terminate again on its own. If Terminate cleared the results, nobody could ever read them. They are therefore cleared at the start of RunPass, before the control is created, so a later pass that fails early does not leave the previous pass's answers standing.

For existing callers nothing should shift. The options screen calls Run with its value and then takes v_P_LACZ_Zap_do_Analizy back. It gets the same variable, since a saving RowInitialize only assigns to the table as before. The three new properties only have getters, and I leave them out of the field registration, because they describe a pass and are not program variables.

One assumption deserves a check: Tak_Nie_P is probably a plain bool, as it is assigned from one. Copying it into a bool? is fine in that case and would also work if it were nullable, although a null in an existing row would then make ReadStored return null while IsRowFound is true. That is a good reason to expose IsRowFound separately and not ask callers to infer it. The reading pass also goes through the same InitDatabase as a save, so what it promises is that Write is not called for the row, and nothing wider.

Tests should pin down the direction first: with a stored true and a variable at false, ReadStored returns true, sets the variable, raises the event once, leaves it not dirty, and the row is still true afterwards. Repeating it must raise no event. With no row it must return null, leave the variable alone and create nothing. For saving, true over false should report StoredFlag false and IsFlagChanged true, and true over true should report no change. Finally, a read after a save should show IsFlagChanged back at false, which proves the results belong to the last pass only.

@@ -2,8 +2,10 @@
  * Stores the flag v_P_LACZ_Zap_do_Analizy in Logiczne.Tak_Nie_P of the parameter row whose Symbol
  * is LACZ_ZAPDOANALIZY. Run registers an ExecutionControl and builds a source filtered on that
  * symbol. RowLoadData loads the row, or prepares a keyed blank with the flag false, and then
- * clears dirty flags. RowInitialize replaces the stored flag with the variable, and each set mode
- * flag calls Write. Terminate drops the source and identity before the control leaves FormStack.
+ * clears dirty flags. In a saving pass RowInitialize replaces the stored flag with the variable, and
+ * each set mode flag calls Write. ReadStored makes the same pass without Write and hands the stored
+ * flag to the variable instead. IsRowFound, StoredFlag and IsFlagChanged describe the last pass.
+ * Terminate drops the source and identity before the control leaves FormStack.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,38 @@
   }
 
   public event EventHandler eventUpdate_v_P_LACZ_Zap_do_Analizy { add { onUpdate_v_P_LACZ_Zap_do_Analizy += value; } remove { onUpdate_v_P_LACZ_Zap_do_Analizy -= value; } }
+
+  /// <summary>
+  /// Results of the last pass. They are cleared when a pass starts and not in Terminate, because
+  /// the pass itself calls Terminate before the caller can look at them.
+  /// </summary>
+  private bool isRowFound;
+  private bool? storedFlag;
+  private bool isFlagChanged;
+
+  /// <summary>
+  /// True when the last pass found the parameter row in the table.
+  /// </summary>
+  public virtual bool IsRowFound {
+    get{ return isRowFound; }
+  }
+
+  /// <summary>
+  /// The flag the row held when the last pass loaded it, so after Run this is the value from before
+  /// the save. It is null when there was no row, which keeps a missing row apart from a stored
+  /// false.
+  /// </summary>
+  public virtual bool? StoredFlag {
+    get{ return storedFlag; }
+  }
+
+  /// <summary>
+  /// True when the last pass called Write with a flag other than the stored one. Saving without an
+  /// existing row counts as a change, also for false. After ReadStored it is always false.
+  /// </summary>
+  public virtual bool IsFlagChanged {
+    get{ return isFlagChanged; }
+  }
 
   /// <summary>
   /// The second setter writes the field without the dirty flag or event. The table's Symbol and
@@ -104,11 +138,19 @@
   }
 
   /// <summary>
-  /// Runs after ResetDirty, so the value read from the row is replaced by the variable just before
-  /// Write.
-  /// </summary>
-  private void RowInitialize() {
-    tableParametryLink2.Logiczne.Tak_Nie_P = v_P_LACZ_Zap_do_Analizy;
+  /// Runs after ResetDirty. In a saving pass the value read from the row is replaced by the variable
+  /// just before Write. In a reading pass the variable takes the stored flag through its property,
+  /// so the event fires on a change, and it is not dirty afterwards because it matches the row.
+  /// Without a stored flag the variable keeps its value.
+  /// </summary>
+  private void RowInitialize(bool isSavingPass) {
+    if (isSavingPass) {
+      tableParametryLink2.Logiczne.Tak_Nie_P = v_P_LACZ_Zap_do_Analizy;
+    }
+    else if (storedFlag != null) {
+      v_P_LACZ_Zap_do_Analizy = (bool)storedFlag;
+      isDirty_v_P_LACZ_Zap_do_Analizy = false;
+    }
   }
 
   private void InitDatabase() {
@@ -120,26 +162,28 @@
   }
 
   public virtual void Run() {
+    RunPass(true);
+  }
+
+  /// <summary>
+  /// The pass shared by Run and ReadStored. The direction is a parameter and not a field, so a
+  /// reading pass that fails cannot turn a later Run into a reading one.
+  /// </summary>
+  private void RunPass(bool isSavingPass) {
     int RowNumber;
+    isRowFound = false;
+    storedFlag = null;
+    isFlagChanged = false;
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     // With CurrentDataRow starting at -1, the first call loads row 0 and the second returns false,
     // giving one pass.
     for(RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-      RowInitialize();
-      // The checks are independent, so every mode flag that is set issues its own Write.
-      if (executionControl.IsCreateMode) {
-        tableParametryLink2.Write();
-      }
-      if (executionControl.IsUpdateMode) {
-        tableParametryLink2.Write();
-      }
-      if (executionControl.IsSelectMode) {
-        tableParametryLink2.Write();
-      }
-      if (executionControl.IsDeleteMode) {
-        tableParametryLink2.Write();
+      RowInitialize(isSavingPass);
+      if (isSavingPass && WriteRow()) {
+        // A missing row leaves storedFlag null, which differs from both true and false.
+        isFlagChanged = (storedFlag != v_P_LACZ_Zap_do_Analizy);
       }
       executionControl.ApplicationEvents();
     }
@@ -154,6 +198,40 @@
   public virtual void Run(bool? Paramv_P_LACZ_Zap_do_Analizy) {
     if (Paramv_P_LACZ_Zap_do_Analizy != null) field_v_P_LACZ_Zap_do_Analizy = (bool)Paramv_P_LACZ_Zap_do_Analizy;
     Run();
+  }
+
+  /// <summary>
+  /// Loads the row in the same way as Run but never calls Write. The variable takes the stored flag,
+  /// which is also returned. Without a row the result is null and the variable is left alone.
+  /// </summary>
+  public virtual bool? ReadStored() {
+    RunPass(false);
+    return storedFlag;
+  }
+
+  /// <summary>
+  /// The checks are independent, so every mode flag that is set issues its own Write. Returns true
+  /// when at least one was issued.
+  /// </summary>
+  private bool WriteRow() {
+    bool isWritten = false;
+    if (executionControl.IsCreateMode) {
+      tableParametryLink2.Write();
+      isWritten = true;
+    }
+    if (executionControl.IsUpdateMode) {
+      tableParametryLink2.Write();
+      isWritten = true;
+    }
+    if (executionControl.IsSelectMode) {
+      tableParametryLink2.Write();
+      isWritten = true;
+    }
+    if (executionControl.IsDeleteMode) {
+      tableParametryLink2.Write();
+      isWritten = true;
+    }
+    return isWritten;
   }
 
   /// <summary>
@@ -209,6 +287,9 @@
         tableParametryLink2.ReadIdentity(RowData);
         tableParametryLink2.ReadSymbol(RowData);
         tableParametryLink2.ReadLogiczne(RowData);
+        // Kept here, because a saving pass overwrites Tak_Nie_P in RowInitialize.
+        isRowFound = true;
+        storedFlag = tableParametryLink2.Logiczne.Tak_Nie_P;
       }
       else {
         tableParametryLink2.ResetIdentity();
